The ATIC report lists each nonzero reserved-area counter but never sums them up, so readers must count lines and hunt for the largest value by eye. A reserved area with no counters shows just a bare heading. Each listing should close with how many counters are in use and the highest one with its cylinder.

After the "reserved area" heading, the loop goes over 1024 counters and prints a "Rsvd#" line for each one that is not zero. No count or maximum is carried from one iteration to the next, so the report cannot say how many counters are in use or which is the largest. In a long listing that means scanning by eye. When every counter is zero, the heading stands alone, and the reader cannot tell an empty area from a listing that went wrong.

I keep three running values for each pass: the number of nonzero counters, the highest counter and its cylinder. They are declared right after the heading, so each listing starts from zero and nothing leaks from one head into the next. The update goes in the branch that already prints a counter, so the total always equals the number of "Rsvd#" lines above it. I could have put the summary before the listing, but that would need a second pass or a separate buffer, while a closing line needs neither.

Suppose entry 2 holds 0x0010, entry 5 holds 0x0123 and the rest are zero. Today the output is the heading and two "Rsvd#" lines. With the change, "Rsvd total=0x0002 max counter=0x0123 cyl=0x007A1205" follows them, since the cylinder is 8000000 plus the entry number, shown in hex. If all the counters are zero, today's output is only the heading, and the new output adds "Rsvd total=0x0000". I leave out the maximum there, because a cylinder of zero would look like a real position.

When two counters tie for the highest, the strict comparison keeps the first, which is the lowest cylinder. The individual counter lines keep their text and order, but the saved file gains one line per reserved area, so any script that reads these reports should be checked. The new line starts with "Rsvd total" rather than "Rsvd#", so the two are easy to tell apart. A test should cover an empty area, a single counter, a tie, and two heads with different maxima to show that the values start fresh.

@@ -778,6 +778,10 @@
 						else
 							startOffset = (usRootNodeSize+usFreeNodeSize)*4 + 512*Unit + head*512*4;
 						sb.Append("\nreserved area\r\n");
+						// Collected for the closing line of this head's listing.
+						int iRsvdUsed = 0;
+						ushort usRsvdMax = 0;
+						uint uiRsvdMaxCyl = 0;
 						for (int i =0 ; i < 1024; i++)
 						{
 							// Only the low 15 bits are kept. The cylinder is labelled 8000000 + i
@@ -787,11 +791,25 @@
 
 							if (usCounter != 0)
 							{
+								iRsvdUsed++;
+								// With equal counters the lowest cylinder is kept.
+								if (usCounter > usRsvdMax)
+								{
+									usRsvdMax = usCounter;
+									uiRsvdMaxCyl = uiNodeCyl;
+								}
 								sb.Append("Rsvd#=0x"+i.ToString("X4")+" cyl=0x"+uiNodeCyl.ToString("X8")+" head=" +head );
 								sb.Append(" counter=0x"+usCounter.ToString("X4")+"\r\n");
 							}
 							startOffset += 2;
 						}
+						// The maximum is left out when every counter is zero.
+						sb.Append("Rsvd total=0x"+iRsvdUsed.ToString("X4"));
+						if (iRsvdUsed != 0)
+						{
+							sb.Append(" max counter=0x"+usRsvdMax.ToString("X4")+" cyl=0x"+uiRsvdMaxCyl.ToString("X8"));
+						}
+						sb.Append("\r\n");
 					}
 				}
 
